The SNOMED import test reaches into the terminology database by hand twice. Each time it builds a fresh helper, fills a dataset and digs out the first table's rows. Only the row-count checks have a shared helper. Both row checks should read as plainly as the count checks, without repeating the dataset plumbing.

The class already has a small helper for the common case: Count opens a fresh SqlCeHelper on TestData.TerminologyDb and runs a COUNT(*) against tbl_conceptqry. Two checks in the SNOMED test need whole queries instead. One lists leftover tables from information_schema, and the other reads the Relationships table after LoadSingleFile. Both spell out the same chain: new SqlCeHelper(TestData.TerminologyDb).Fill(sql), then .Tables[0].Rows. The first check even keeps a local, left, only to take .Tables[0].Rows off it one line later. This is noise around what are really one-line assertions, and any new row-level check would copy the chain a third time.

I want a second static helper beside Count. It runs a literal query and returns the first table's DataRowCollection, and both checks call it. I thought about widening Count to take arbitrary SQL, but Count's WHERE-clause shape is what keeps the other tests short, and a row count alone would turn Assert.Empty into a bare number. Assert.Empty prints the offending rows when it fails, and that diagnostic is worth keeping. Returning the collection keeps Assert.Empty for the leftover tables and .Count for Relationships.

The return type is written as System.Data.DataRowCollection, fully qualified. The file already names System.IndexOutOfRangeException that way, and this avoids adding a using only for one signature. Like Count, the helper opens a fresh SqlCeHelper per call, so behaviour matches today's inline code exactly. The assertions stay the same.

Take the Relationships check after LoadSingleFile as an example. Today it evaluates new SqlCeHelper(TestData.TerminologyDb).Fill("SELECT * FROM Relationships").Tables[0].Rows.Count and expects 1. With the helper it evaluates Rows("SELECT * FROM Relationships").Count and still expects 1 from the same single table. The leftover-table query passes the identical SQL text, and Assert.Empty still receives the row collection, so an unexpected table such as a staging table still fails with its row shown. No check is dropped or loosened.

@@ -27,6 +27,13 @@
             // Opens a fresh helper per call and appends the where clause as given; callers pass
             // literal conditions.
             return int.Parse(new SqlCeHelper(TestData.TerminologyDb).ExecuteScalar("SELECT COUNT(*) FROM tbl_conceptqry WHERE " + where).ToString());
+        }
+
+        private static System.Data.DataRowCollection Rows(string sql)
+        {
+            // Opens a fresh helper per call like Count, runs the whole query as given and returns
+            // the rows of its first table; callers pass literal queries.
+            return new SqlCeHelper(TestData.TerminologyDb).Fill(sql).Tables[0].Rows;
         }
 
         /// <summary>Runs the caller's steps for one release: version, files, load, register.</summary>
@@ -63,8 +70,7 @@
 
             var ba = Load("SNOMED", folder, "SNOMED CT-AU", "2.16.840.1.113883.6.96");
             // Only the schema's tables remain; Relationships is the one LoadSingleFile below keeps.
-            var left = new SqlCeHelper(TestData.TerminologyDb).Fill("SELECT table_name FROM information_schema.tables WHERE table_name NOT LIKE 'tbl%' AND table_name NOT LIKE '%Resolution' AND table_name <> 'Relationships'");
-            Assert.Empty(left.Tables[0].Rows);
+            Assert.Empty(Rows("SELECT table_name FROM information_schema.tables WHERE table_name NOT LIKE 'tbl%' AND table_name NOT LIKE '%Resolution' AND table_name <> 'Relationships'"));
 
             var sct = $"code = '{TestData.SnomedConcept}' AND codesystemversion = '{version}' AND codesystemname = ";
             // Sixteen refset memberships for the one concept, one of them the map refset carrying
@@ -82,7 +88,7 @@
             // LoadSingleFile reads the file named in _relationshipFileName, set here by hand.
             ba._relationshipFileName = Directory.GetFiles(folder, "sct2_Relationship*", SearchOption.AllDirectories).Single();
             ba.LoadSingleFile(folder);
-            Assert.Equal(1, new SqlCeHelper(TestData.TerminologyDb).Fill("SELECT * FROM Relationships").Tables[0].Rows.Count);
+            Assert.Equal(1, Rows("SELECT * FROM Relationships").Count);
 
             // RemoveDataSet takes the "name, version" label as GetDataSets lists it, and
             // unregisters the version as well as deleting the rows.
